While broker configuration is being applied, producers asking for the broker list can catch it halfway: a changed binding briefly leaves neither its old nor its new address, and initial seeding shows only some brokers. Readers should only ever get the list before or after an update.

When a binding changes, ISubScribe_Changed calls RemoveBroker for the old URI and then AddBroker for the new one, and nothing holds BrokerUris across the two calls. A reader that gets in between sees a set that matches neither configuration. Start has the same weakness on a larger scale: it takes the lock afresh for every binding in partitionGroup, so the set can be read after any number of them have gone in. ProducerTopicInstance takes its brokers from GetBrokerUris, so a badly timed call probably leaves a producer working with a short or empty list.

Suppose the set holds only A and the binding changes to B. Today a reader can get A, nothing at all, or B; with one lock around both calls it gets A or B. If the binding changes but keeps A, the present code can still show an empty set for a moment, whereas afterwards A is there throughout. When Start seeds an empty set with A, B and C, a reader can now see just A, or A and B; afterwards the seeding itself shows none or all three.

For the change callback I keep the calls to RemoveBroker and AddBroker and wrap them in the lock. A C# lock is reentrant on the same thread, so it does no harm that those methods probably lock the set themselves, and whatever tracing they do stays. The cost is that the lock is held slightly longer. The order stays remove then add, because the unchanged-URI case depends on it. In Start I collect the URIs into an array before locking, since partitionGroup is only an IEnumerable and might do work while it is enumerated; I don't want that happening under the lock. One small consequence is that if enumeration throws, no URIs are seeded, where today the earlier ones would remain.

This does not order the seeding against callbacks that arrive before it, which is a separate question. A test should have one thread read continuously while another switches a single binding between A and B, and assert that the result always has exactly one entry. Seeding should still end with every returned URI present, duplicates collapsed.

@@ -52,12 +52,12 @@
                         EConfigLocation.MACHINE_SYSTEM,
                         "kafka\\brokers");
 
-                    foreach (BrokerBinding binding in partitionGroup)
+                    // The URIs are collected before the lock is taken and then added under a single
+                    // lock, so a reader never catches the seeding halfway.
+                    Uri[] seedUris = partitionGroup.Select(binding => binding.Uri).ToArray();
+                    lock (BrokerUris)
                     {
-                        lock (BrokerUris)
-                        {
-                            BrokerUris.Add(binding.Uri);
-                        }
+                        BrokerUris.UnionWith(seedUris);
                     }
                 }
             }
@@ -120,8 +120,12 @@
             {
                 // The old URI is removed before the new one is added, so a change that keeps the
                 // same URI still leaves it in the set.
-                RemoveBroker(oldConfig.Uri);
-                AddBroker(newConfig.Uri);
+                // Both steps run under one lock, so a reader never sees the set between them.
+                lock (BrokerUris)
+                {
+                    RemoveBroker(oldConfig.Uri);
+                    AddBroker(newConfig.Uri);
+                }
             }
         }
 
